The two bulk actions that change a voter type, the one that turns single-name type 1 rows into type 8 and the one that writes a chosen type to the whole list, finish in silence. The progress bar closes and the user cannot tell whether three records changed or none. Once either action has run, it should say how many records were set. The single-name action should also say how many type 1 records it left alone because both names were filled or both were empty, so the user knows some still need attention.

Both handlers end the same way today: CommitAuditTran runs, the finally calls ProgressClose, and the method returns. Nothing in either one counts the rows it writes, so there is nothing to tell the user. A run that updated every row and a run that updated none look identical once the progress bar is gone.

The gap hurts most in OnClickMakePAC, because that handler is selective. Its summary says it only acts on included rows of type 1 with exactly one name field filled, and everything else falls into a bare continue. That one branch mixes two very different cases. A row of another type is simply not the handler's business, but a type 1 row with both names or neither is a row it considered and could not convert. The user has good reason to hear about the second group, since those are the records to check by hand.

So I need two counters in OnClickMakePAC and one in OnClickMakeVoterType. In the first, intRowCount goes up right after SqlUpdate, and the final else gains a check on ContributorTypeId before it continues. That check is safe because the branch is only taken when neither conversion matched, so the type there is still the one the row came with; a row just switched to 8 never gets that far. In the second handler every included row receives the chosen id, so there is no left-over group and one counter is enough.

I considered deriving the number from ViewRowCount instead of counting, but that is wrong in both handlers: excluded rows are skipped, the single-name handler skips more, and a cancel stops the loop partway. Counting after the write is the only figure that matches what was sent to the database. I also considered reporting only from OnClickMakePAC, but the other handler is equally silent, and a user who sees a result from one will expect it from both. A small shared method builds the sentence so the wording cannot drift, while the explanation for skipped rows stays in the only handler that can produce it.

Take a list titled "Voter" and "Voters" with five included rows: two of type 1 with only a last name, two of type 1 with both names, and one of type 8. At present the first two are updated, the other three hit continue, and the screen shows nothing. With the counters, the same two updates happen and the message reads "Voter Type set for 2 voters.  2 voters left unchanged because the first and last names are both filled or both empty." The type 8 row appears in neither figure. If instead the list held only that type 8 row, the message would be "Voter Type not set for any voters."

The message belongs after the finally, once the progress bar has closed. If something throws in the loop, the exception passes through the finally and the message is never reached, which is right because the commit was skipped too. After a progress cancel the commit still runs, so the message appears and covers just the rows handled up to that point. I leave it without a separate remark about stopping early, because the user pressed cancel and the count already answers what was kept.

Two wording choices are deliberate. I say "set" rather than "changed", because OnClickMakeVoterType writes the chosen id even when a row already holds it, and claiming a change there would overstate things. I also always use the plural title, so a single record reads "1 voters"; that is slightly clumsy, but it relies only on the title text these loops already put in their progress message and audit description.

A test should pin down the counts with a mix of rows: single last name, single first name, both names, neither name, another type, and one that is not included. The first two belong in the set figure, the next two in the left-unchanged figure, and the last two in neither. A second case should check that zero updates gives the "not set for any" sentence, and a third that choosing a type for the whole list counts every included row with no extra sentence. The values written to the rows should be the same as before in all of them.

@@ -187,10 +187,12 @@
         /// type to 8. When only the last name is present it moves into FirstName. For example, type
         /// 1, LastName "Smith", FirstName "" becomes type 8, FirstName "Smith", LastName "". Rows
         /// with both names, neither name, or another type hit continue: no update and no progress
-        /// step.
+        /// step. A closing message gives the number of rows set and of type 1 rows left alone.
         /// </summary>
         public void OnClickMakePAC(Object sender,EventArgs evArgs)
 		{
+			int intRowCount = 0;
+			int intLeftCount = 0;
 			ExtCore_SqlConn sqlconn = null;
 			// An empty view shows the standard error and returns before any column load, dialog or
 			// transaction.
@@ -227,8 +229,15 @@
 						sqlvoter.LastName.Text = "";
 					}
 					else if(sqlvoter.ContributorTypeId.Data == 1 && sqlvoter.FirstName.Text != "" && sqlvoter.LastName.Text == "") sqlvoter.ContributorTypeId.Data = 8;
-					else continue;
+					else
+					{
+						// A type 1 row gets here only when both names are filled or both are empty.
+						// Rows of any other type are not counted.
+						if(sqlvoter.ContributorTypeId.Data == 1) intLeftCount++;
+						continue;
+					}
 					sqlvoter.SqlUpdate(sqlconn,sqlvoter.ContactId.Data);
+					intRowCount++;
 					sqlvoter.CheckpointIfLimitReached(ref sqlconn);
 					ProgressStep();
 				}
@@ -240,6 +249,13 @@
 			{
 				ProgressClose();
 			}
+			string strDetail = "";
+			if(intLeftCount > 0)
+			{
+				strDetail = "  " + intLeftCount.ToString() + " " + context.global.VoterTitlePlural.ToLower() +
+					" left unchanged because the first and last names are both filled or both empty.";
+			}
+			DisplayVoterTypeResult(intRowCount,strDetail);
 		}
 
         /// <summary>
@@ -250,6 +266,7 @@
         {
             ExtCore_SqlConn sqlconn = null;
             int intID;
+            int intRowCount = 0;
 
             if (sqlvoter.ViewRowCount == 0)
             {
@@ -341,6 +358,7 @@
                     // updated row.
                     sqlvoter.ContributorTypeId.Data = intID;
                     sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
+                    intRowCount++;
                     sqlvoter.CheckpointIfLimitReached(ref sqlconn);
                     ProgressStep();
                 }
@@ -350,6 +368,21 @@
             {
                 ProgressClose();
             }
+            DisplayVoterTypeResult(intRowCount, "");
+        }
+
+        /// <summary>
+        /// Tells the user how many rows a bulk type update wrote. After a progress cancel the count
+        /// covers the rows committed before the break. strDetail is appended as it stands, so an
+        /// empty string adds nothing.
+        /// </summary>
+        private void DisplayVoterTypeResult(int intRowCount, string strDetail)
+        {
+            string strTitlePlural = context.global.VoterTitlePlural.ToLower();
+            string strResult = context.global.VoterTitle + " Type ";
+            if (intRowCount == 0) strResult += "not set for any " + strTitlePlural + ".";
+            else strResult += "set for " + intRowCount.ToString() + " " + strTitlePlural + ".";
+            ExtCore_Util.DisplayResult(context, this, strResult + strDetail);
         }
 
 		/// <summary>
